Query validation in the data binding wizard only behaves when one query runs at a time and nothing throws. If a second validation starts before the first returns, the first result still lands: it sets the state, shows its alert and can clear the busy indicator while the newer query is running. Resetting the state to Unknown mid-query is overwritten the same way. If the validation throws, the wizard stays busy and in progress.

Only the latest query should report, a reset should end the wait, and a failure should appear as an ordinary validation error. Name checks must behave as now.

ValidateQueryAsync sets InProgress, awaits the service, and writes Validated or Error when the await returns. Nothing between the await and the final SetState asks whether this call is still the one the wizard cares about. That is the cause of the overlap problem: ValidationState is a single shared slot, and whoever finishes last writes it, regardless of who started last.

The callers make this matter. The SQL and XML query view models await ValidateQueryAsync and then set IsValidated from whether ValidationState equals Validated. The property is therefore effectively the return value of the call, and a stale write is a wrong answer to a question about a different query.

Take query A, slow and valid, and query B, started while A is pending and invalid. Under the present lines A raises the busy flag, so its restoreState is true. B asks for the flag too, but it is already raised, so B's restoreState is false. A returns: the state becomes Validated, the success alert appears and the busy flag drops, all while B is still running. B then returns and switches everything to Error. For a while the wizard claims a good query and looks idle.

With the new lines, B's start sets InProgress, takes over A's duty to lower the busy flag, and releases A from its wait. A finds that it is no longer the current run and returns without touching state, busy flag or alerts. A's caller reads InProgress, so IsValidated is false for it. When B returns, the state becomes Error, the flag is lowered once, and one error alert appears.

The handover of the busy flag is the part that is easy to get wrong. If B simply ignored A, nobody would lower the flag, because A was the one that raised it and A no longer finishes normally. So a run remembers whether it owes the lowering, and a new run inherits that debt from the one it replaces. If the flag was already up for some other reason, neither run owes anything and it stays up, which is what restoreState is for today.

I considered queueing the calls so that each one gets its own answer in turn. That keeps every result, but someone who corrects a slow query then waits for the old one before the new one even begins, and a reset still gets overwritten later. Letting the newest call win suits an editor better. The cost is that an earlier call for another data set, if such an overlap can happen, ends unvalidated and has to be run again. That errs on the safe side, since it never marks an unchecked query as good.

The service call as used here takes no cancellation token, so I can't stop the abandoned query itself. What I can do is stop waiting for it. Each call waits for either its query or a signal that it has been replaced, so an old caller resumes promptly instead of hanging on a slow server. The signal is sent only after the new state is in place, because a caller that resumes immediately reads ValidationState at that very moment, and a name check may have left Validated there.

The wizard view model also assigns ValidationState = Unknown directly. With the plain auto-property, that reset is lost as soon as a pending query returns. I make the setter treat Unknown as a reset: it stores the value, ends the pending run and lowers the busy flag if that run owed it. Assigning any other value just stores it, and assigning Unknown with nothing pending is the same simple store as before. The property keeps its name, type and public setter.

There is one ordering detail around the reset. The new run becomes current only after SetState has raised the busy flag. If something reacts to the busy change by assigning Unknown, that reset does not kill a run that has not properly begun. I don't know that anything does this, but registering the run afterwards costs nothing and keeps such a case working as it does today.

Exceptions are the second gap. The evaluator lookup, the parameter callback and ValidateAsync all run after the busy flag is raised, with no try around them. If ValidateAsync throws with the message "Login failed", the present code leaves ValidationState at InProgress and the flag up, and the exception goes to the caller. With the new lines the same throw becomes a failed outcome carrying "Login failed": the state is Error, the flag is lowered, and the usual error alert shows that text.

That does change what a caller sees, because the exception no longer leaves ValidateQueryAsync. A finally block that only lowers the flag and lets it escape would be narrower, but the user would then have no explanation in the wizard, and every awaiting view model would need its own handling. A query that can't be checked hasn't passed, and Error already says that. Catching inside the method that runs the query also means that an abandoned query which fails later leaves no faulted task behind.

Because the outcome now carries its own message, I pass the error text into SetState and drop the _validationError field. Otherwise the text would travel through a slot shared by queries and name checks. The two name errors format the same resource strings and hand them over directly, with displayAlert still deciding whether they are shown. A valid name still sets Validated without a success alert. A name check made during a query doesn't end that query; its result still arrives afterwards.

All of this relies on calls and continuations coming back on the UI thread, which is probably already assumed since the view models read the property straight after awaiting. I therefore add no locking. If a query completes synchronously, the wait completes synchronously too, so a lone call keeps its present timing. After the wait I check that the run is still current even when the query itself has finished, because a newer call can slip in before the continuation runs.

Tests should use a fake service whose tasks are completed by hand. They should pin down that a superseded call returns without an alert and with a state other than Validated, that the busy flag is lowered exactly once and only after the newer query ends, and that assigning Unknown mid-query stays Unknown after the late result. A throwing service should give Error with the exception's message, and a single successful or failing query should give the same state, busy calls and alert as now. A name check during a pending query should leave that query able to report.

@@ -2,8 +2,11 @@
  * Validates what the data binding wizard edits: data set and parameter names, queries run through
  * the wizard service, and shared data source resources. Every check reports its outcome through
  * the single ValidationState property, which ParameterViewModel reads right after calling.
- * SetState raises or clears the busy indicator and shows success or error alerts. The nested
- * evaluator exposes a parameter dictionary to expressions under the single name Parameters.
+ * Only the latest query validation may report: starting another one, or resetting the state to
+ * Unknown, abandons the query that is still running, and its late result is dropped.
+ * SetState raises or clears the busy indicator and shows success or error alerts; abandoning a
+ * query by a reset clears the indicator as well. The nested evaluator exposes a parameter
+ * dictionary to expressions under the single name Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,22 @@
 {
     internal class Validator : IValidator
     {
-        public ValidationState ValidationState { get; set; }
+        /// <summary>
+        /// The outcome of the latest check. Assigning Unknown is a reset: a query that is still
+        /// running is abandoned and does not overwrite the state later.
+        /// </summary>
+        public ValidationState ValidationState
+        {
+            get => _validationState;
+            set
+            {
+                // The state is stored first, because the abandoned call may resume at once and
+                // its caller then reads this property.
+                _validationState = value;
+                if (value == ValidationState.Unknown)
+                    AbandonCurrentRun();
+            }
+        }
 
         public Validator(
             IAlertManager alertManager,
@@ -62,20 +80,40 @@
             if (settings == null!)
                 return;
 
-            // restoreState is true only if this call raised the busy flag, and only then do the
-            // final SetState calls lower it again.
-            var restoreState = SetState(ValidationState.InProgress);
-            // Expressions in the query are evaluated against the parameter list as it stands when
-            // validation starts.
-            var expressionEvaluationService = _dataWizardService.EvaluatorService.GetExpressionEvaluatorService(_getParameters.Invoke());
-            var queryResult = await _dataWizardService.ValidateAsync(settings, expressionEvaluationService, _getIntegratedSecurity.Invoke());
-
-            if (queryResult.IsSuccess)
-                SetState(ValidationState.Validated, restoreState);
-            else
-            {
-                _validationError = queryResult.ErrorMessage;
-                SetState(ValidationState.Error, restoreState);
+            var run = BeginQueryRun();
+            var query = ExecuteQueryAsync(settings);
+            // The service cannot be told to stop, but an abandoned call need not wait for it.
+            await Task.WhenAny(query, run.Abandoned);
+
+            // Checked even when the query has finished, because a newer call or a reset may have
+            // come in before this one resumed. An abandoned call leaves the state, the busy flag
+            // and the alerts to whoever replaced it.
+            if (_currentRun != run)
+                return;
+
+            EndQueryRun(run, await query);
+        }
+
+        /// <summary>
+        /// Runs the query through the wizard service. Never throws: a failure to run the query is
+        /// an unsuccessful outcome that carries the message of the exception.
+        /// </summary>
+        private async Task<QueryOutcome> ExecuteQueryAsync(WizardManager.QueryValidationSettings settings)
+        {
+            try
+            {
+                // Expressions in the query are evaluated against the parameter list as it stands
+                // when validation starts.
+                var expressionEvaluationService = _dataWizardService.EvaluatorService.GetExpressionEvaluatorService(_getParameters.Invoke());
+                var queryResult = await _dataWizardService.ValidateAsync(settings, expressionEvaluationService, _getIntegratedSecurity.Invoke());
+
+                return queryResult.IsSuccess
+                    ? new QueryOutcome(true, null)
+                    : new QueryOutcome(false, queryResult.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                return new QueryOutcome(false, ex.Message);
             }
         }
 
@@ -102,31 +140,77 @@
 
         private void ValidateItemName(string name, IEnumerable<string> existingNames, bool displayAlert)
         {
-            // Name checks never touch the busy flag, but entering InProgress still hides any info
-            // alert shown earlier.
+            // Name checks never touch the busy flag or a query that is still running, but entering
+            // InProgress still hides any info alert shown earlier.
             SetState(ValidationState.InProgress, false);
             if (!global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.IsValidCLRIdentifier(name))
             {
-                _validationError = string.Format(CommonResources.ErrorInvalidComponentItemName, name);
-                SetState(ValidationState.Error, false, displayAlert);
+                SetState(ValidationState.Error, false, displayAlert,
+                    string.Format(CommonResources.ErrorInvalidComponentItemName, name));
                 return;
             }
 
             // Duplicates are matched ignoring case, so "Param1" clashes with an existing "PARAM1".
             if (existingNames.Any(existingName => string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase)))
             {
-                _validationError = string.Format(CommonResources.NameAlreadyExists, name);
-                SetState(ValidationState.Error, false, displayAlert);
+                SetState(ValidationState.Error, false, displayAlert,
+                    string.Format(CommonResources.NameAlreadyExists, name));
                 return;
             }
 
             // Set directly rather than through SetState, so a valid name shows no success alert.
-            ValidationState = ValidationState.Validated;
-        }
-
-        private bool SetState(ValidationState state, bool updateState = true, bool displayAlert = true)
-        {
-            ValidationState = state;
+            _validationState = ValidationState.Validated;
+        }
+
+        /// <summary>
+        /// Enters InProgress and makes a new run the current one, abandoning the run before it.
+        /// </summary>
+        private QueryRun BeginQueryRun()
+        {
+            var raisedBusyState = SetState(ValidationState.InProgress);
+
+            // When the previous run raised the busy flag, the flag is still up and this call did
+            // not raise it. The previous run will not lower it any more, so that duty moves here.
+            var previous = _currentRun;
+            var run = new QueryRun(raisedBusyState || previous?.OwnsBusyState == true);
+            _currentRun = run;
+
+            // Signalled last: the abandoned call may resume at once, and its caller must then
+            // read InProgress rather than an older outcome.
+            previous?.Abandon();
+            return run;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the current run and lowers the busy flag if the run owns it.
+        /// </summary>
+        private void EndQueryRun(QueryRun run, QueryOutcome outcome)
+        {
+            _currentRun = null;
+            SetState(
+                outcome.IsSuccess ? ValidationState.Validated : ValidationState.Error,
+                run.OwnsBusyState,
+                error: outcome.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, without an outcome and without an alert.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            var run = _currentRun;
+            if (run == null)
+                return;
+
+            _currentRun = null;
+            if (run.OwnsBusyState)
+                _stateUpdater.SetBusyState(false);
+            run.Abandon();
+        }
+
+        private bool SetState(ValidationState state, bool updateState = true, bool displayAlert = true, string? error = null)
+        {
+            _validationState = state;
             var result = false;
             // The result is the state updater's answer, or false when updateState is false.
             if (updateState)
@@ -147,7 +231,7 @@
                     {
                         _alertManager.ShowError(DataBindingWizardResources.QueryValidationErrorTitle,
                             DataBindingWizardResources.QueryError,
-                            _validationError);
+                            error);
                     }
                     break;
                 case ValidationState.Unknown:
@@ -158,6 +242,37 @@
             return result;
         }
 
+        private record QueryOutcome(bool IsSuccess, string? ErrorMessage);
+
+        /// <summary>
+        /// One call of ValidateQueryAsync, from entering InProgress until it reports or is
+        /// abandoned.
+        /// </summary>
+        private class QueryRun
+        {
+            public QueryRun(bool ownsBusyState)
+            {
+                OwnsBusyState = ownsBusyState;
+            }
+
+            /// <summary>
+            /// True if the busy flag has to be lowered when this run ends.
+            /// </summary>
+            public bool OwnsBusyState { get; }
+
+            /// <summary>
+            /// Completes when the run is abandoned, and never otherwise.
+            /// </summary>
+            public Task Abandoned => _abandoned.Task;
+
+            public void Abandon()
+            {
+                _abandoned.TrySetResult(true);
+            }
+
+            private readonly TaskCompletionSource<bool> _abandoned = new TaskCompletionSource<bool>();
+        }
+
         internal record ParameterProxy(string Name, object? Value);
        
         internal class ParametersProxy : IDynamicObject
@@ -239,7 +354,10 @@
             }
         }
         
-        private string? _validationError;
+        private ValidationState _validationState;
+
+        // The query validation that may still report, or null when none is running.
+        private QueryRun? _currentRun;
 
         private readonly IReportWizardService _dataWizardService;
         private readonly IValidationHost _validationHost;
